On a linear axis, a label template only applies when the label's tick is bit-for-bit equal to a dimension value. Ticks that come out of arithmetic often miss by a rounding error: a tick of 0.30000000000000004 does not count as the data value 0.3, so that label keeps its plain text while its neighbours show the template. Labels whose tick differs from a dimension value only by floating-point rounding should get the template too, including around zero. Ticks that genuinely fall between values must stay untemplated, and the tick the label reports must not change.

The label getter decides whether the axis option's labelTemplate applies by first checking that the scale is linear and then asking `_IsDimensionsValueEqual(tick, axisView)`. That method walks every dimension value and returns true only when `value._value() == a`. The template is considered only behind that answer, so one double comparison decides whether a label is templated.

Exact equality is a poor test for this pairing. Dimension values come from the data, while ticks are probably computed by the axis from a start and an interval, by multiplication or repeated addition. Two doubles that stand for the same decimal number but arrive by different routes often differ in the last bit. The user then sees an axis where most labels follow the template and one or two fall back to plain text, with nothing in the data to explain it.

A concrete case: the dimension values are 0.1, 0.2 and 0.3, and the third tick is computed as 3 times 0.1, which in double arithmetic is 0.30000000000000004. Under the present lines the comparison with 0.3 is false, the comparisons with the other two are false, the method returns false and the template is skipped. With the new lines the nearest value is 0.3 at a distance of about 5.6e-17, the largest magnitude in play is about 0.3, the allowed distance is about 3e-15, and the template applies.

The simplest repair would be a tolerance relative to the two numbers being compared. That breaks at zero, which is the value an axis is most likely to show. Starting at -0.3 and adding 0.1 three times gives about 2.8e-17 and not 0. Relative to themselves those two numbers are entirely different, so a purely relative test would still refuse the zero label.

A fixed absolute tolerance has the opposite fault. Something like 1e-9 would be far too wide for data measured in billionths and narrower than rounding error for very large values. The size of the rounding error follows the size of the numbers that went into the arithmetic, so the allowance has to follow it as well.

I therefore measure the allowance against the largest magnitude among the tick and the dimension values. In the zero case with values -0.3, 0 and 0.3, that magnitude is 0.3, the allowance is 3e-15, and a distance of 2.8e-17 is comfortably inside it. The data itself says what scale the axis works at, so I need no new information from the axis view.

For the factor I take 1e-14. Double precision has a relative step of about 2.2e-16, so this leaves room for a few dozen rounding steps, enough for an axis that accumulates its ticks one interval at a time. It is still tight: at a magnitude of one million the allowance is 1e-8, so 1000000 and 1000001 can never be confused. A tick of 0.35 between 0.3 and 0.4 is about 0.05 away from either, and it stays unmatched just as it does today.

The search can stay a single pass. I track the nearest value and the largest magnitude together and compare only once the loop has finished, because which value is nearest does not depend on the allowance. An exact match still returns at once, so every tick that matches today matches afterwards, and the existing walk from the last dimension to the first can stay. If two different values happen to be equally near, the first one met wins.

Non-finite numbers need care. If an infinite dimension value fed the magnitude, the allowance would become infinite and any tick would match its nearest neighbour, so NaN and infinities are skipped after the exact check. Keeping the exact check first means an infinite tick still equals an infinite value, as it does now. A NaN tick never equals anything, and its distance never compares as smaller, so it finds no match. I read each value into a nullable double, so a dimension value without a number is simply passed over.

There are limits I accept. If the only dimension value is 0 and the tick is 1e-17, the magnitude is the tick itself and the two do not match; the data offers no scale there to call 1e-17 noise. In the other direction, with data reaching one million, a tick of 1e-9 would be taken as 0. That would matter only on an axis zoomed to a window many orders of magnitude smaller than its own data, which I consider a fair price.

The method should return the value it found and not merely a yes. `getTokenValue` contains a call that asks the axis view for a token with `_getTokenValue(token, tick)`, though an earlier return under the same `path == ""` test keeps it from being reached, and that lookup probably finds its data by comparing with the number it is given; this still has to be checked. If that call were reached, handing it a tick that is off by a bit could lose the token just after the template has been accepted. I keep the matched value in a field and pass it there, falling back to `tick` when nothing has matched. The conditions that lead to that call stay as they are.

I do not want to snap `tick` itself to the matched value. It is a public property, set privately, and other code may well use it for placement or comparison. Moving it even by one bit as a side effect of reading a label would be surprising. The matched value lives beside it, and each read of the label on a linear scale sets it afresh, to null when nothing matches.

The old method has no access modifier, so it is private, and replacing it with one of a different shape cannot break a caller outside the class. `_RadialAxisLabelView` derives from this class, so radial labels gain the same matching wherever they rely on the inherited label getter, which is what I want. The description at the top of the file says the tick equals a dimension value, and that wording has to change along with the rule.

Tests should pin both sides of the rule. On a linear axis with values 0.1, 0.2 and 0.3, a label at 0.30000000000000004 yields the template text and still reports that same tick. With values -0.3, 0 and 0.3, a tick of about 2.8e-17 is templated as well. A tick of 0.35 between 0.3 and 0.4 keeps its plain label, an exactly equal tick behaves as before, and an infinite value among the dimension values does not make an unrelated tick match.

@@ -1,8 +1,10 @@
 /*
  * Produces the text of one label on a Cartesian axis and acts as the proxy that the template
  * engine queries for tokens, identifiers and formats. On a linear scale, when the label's tick
- * equals a dimension value and the axis option has a labelTemplate, the label getter evaluates
- * that template once and caches the result. Token values are formatted through the string
+ * lands on a dimension value and the axis option has a labelTemplate, the label getter evaluates
+ * that template once and caches the result. Landing on a value allows for floating-point
+ * rounding, because a computed tick such as 0.30000000000000004 stands for the data value 0.3;
+ * the tick itself is never adjusted. Token values are formatted through the string
  * formatting built in the constructor, and _getDefaultFormat uses the value last stored in
  * _currentValue.
  */
@@ -14,6 +16,11 @@
     public class _CartesianAxisLabelView : _BaseAxisLabelView, ITemplateProxy, ITokenProxy, IIdentifierProxy, ITextFormatProxy
     {
         /// <summary>
+        /// Largest distance between a tick and the dimension value it stands for, as a fraction of
+        /// the largest magnitude involved. It covers a few dozen rounding steps of a double.
+        /// </summary>
+        const double _RoundingTolerance = 1e-14;
+        /// <summary>
         /// Built once in the constructor from the default builders and the coordinate system's
         /// plugin collection. It is shared by every token value this label returns.
         /// </summary>
@@ -24,6 +31,11 @@
         /// label.
         /// </summary>
         string _templateLabel;
+        /// <summary>
+        /// The dimension value that tick stood for when label was last read on a linear scale, or
+        /// null when there was none. It can differ from tick by a rounding error.
+        /// </summary>
+        double? _matchedDimensionValue;
 		public double tick { get; private set; }
         /// <summary>
         /// A null or empty label sets _visible to false before the base check runs. Nothing here
@@ -46,7 +58,8 @@
                 var axisView = _getAxisView();
                 if (axisView._getScaleType() == global::GrapeCity.DataVisualization.Options.ValueScaleType.Linear)
                 {
-                    if (_IsDimensionsValueEqual(tick, axisView))
+                    _matchedDimensionValue = _findDimensionValue(tick, axisView);
+                    if (_matchedDimensionValue != null)
                     {
                         var template = axisView._getDefinition()._option.labelTemplate;
                         if (template != null)
@@ -79,24 +92,53 @@
         }
 
         /// <summary>
-        /// Uses exact double equality and returns on the first match. Scanning from the last
-        /// dimension to the first does not change the result.
-        /// </summary>
-        bool _IsDimensionsValueEqual(double a, IAxisView b)
-        {
+        /// Returns the dimension value that the tick stands for, or null when there is none. An
+        /// exact match is returned at once. Otherwise the nearest finite value is returned,
+        /// provided that its distance from the tick is no more than rounding error. Of two values
+        /// that are equally near, the one met first wins, scanning from the last dimension.
+        /// </summary>
+        double? _findDimensionValue(double a, IAxisView b)
+        {
+            double? nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            // Rounding error follows the size of the numbers on the axis, not the size of the tick
+            // alone. Otherwise a tick of 2.8e-17 would never be recognized as zero.
+            var magnitude = global::System.Math.Abs(a);
             var dimensions = b._getDimensions();
             for (var index = dimensions.Count - 1; index >= 0; index -= 1)
             {
                 var values = dimensions.get(index)._dimensionValues();
                 foreach (var value in values)
                 {
-                    if (value._value() == a)
-                    {
-                        return true;
+                    double? current = value._value();
+                    if (current == null)
+                    {
+                        continue;
+                    }
+                    var candidate = current.Value;
+                    if (candidate == a)
+                    {
+                        return candidate;
+                    }
+                    // An infinite value would make the allowed distance infinite as well.
+                    if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+                    {
+                        continue;
+                    }
+                    magnitude = global::System.Math.Max(magnitude, global::System.Math.Abs(candidate));
+                    var distance = global::System.Math.Abs(candidate - a);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
                     }
                 }
             }
-            return false;
+            if (nearest != null && nearestDistance <= magnitude * _RoundingTolerance)
+            {
+                return nearest;
+            }
+            return null;
         }
 
         /// <summary>
@@ -124,7 +166,9 @@
 			}
 			if (path == "")
 			{
-				var ret = _getAxisView()._getTokenValue(token, tick);
+				// Ask for the dimension value itself where one was matched, because tick can be
+				// off by a rounding error.
+				var ret = _getAxisView()._getTokenValue(token, _matchedDimensionValue ?? tick);
 				if (ret != null)
 				{
 					_currentValue = ret;
